The BGM can only be stopped, and a stop does not last: resuming the app starts the music again, and so does the return to the main theme after a boss fight. A player who wants the game silent has no lasting way to get that. Add a mute option that keeps the BGM silent across these automatic restarts and that can be turned off again. The mute should be settable even before a controller exists.

The controller exposes two static entry points, `PlayBGMIfStopped` and `StopBGM`. Both find the live instance through `NullableInstance` and forward to the `AudioSourceWrapper`. A stop only lasts until something calls the wrapper again. The application-pause handler calls `PlayAudioIfStopped` whenever `status` is false. The boss DEAD/ESCAPE handler pushes `BGMType.Main` after a three-second timer, and that reaches `PlayMainBGM`. Take a caller that calls `StopBGM()` because the user wants silence. After the next app resume, or three seconds after a boss dies, the music plays again. The class also declares `_audioSource` but never assigns it, so the controller has no handle on the source itself.

I want a separate mute state rather than a smarter stop. I could add a "stopped on purpose" flag and check it in every path that restarts playback: the pause handler, `PlayMainBGM`, `PlayBossBGM` and `PlayBGMIfStopped`. That spreads one concern over four places and changes what `PlayBGMIfStopped` means for its existing caller in the ad code. That caller stops the BGM during an ad and expects `PlayBGMIfStopped` to bring it back. Unity's `AudioSource.mute` already does what I need. The source keeps playing and keeps its position, and nothing in the wrapper touches `mute`, so none of the restart paths can undo it. I assign the existing `_audioSource` field in `Awake`, pass that same component to `SetAudioSource`, and apply the stored state to it there. The new public `SetMute(bool)` and the read-only `IsMuted` sit next to the other static controls.

The mute flag is static, because a caller can ask for mute before any controller has woken up. `NullableInstance` uses `FindObjectOfType`, so it can return an instance whose `Awake` has not yet run. `_audioSource` is still null in that case. `SetMute` then only records the value, and the instance's own `Awake` applies it a moment later. If no controller exists at all, the value waits for the first one. A duplicate controller from a later scene destroys itself before reaching that code, so it never touches the state. A missing `AudioSource` component is guarded as well, since `GetComponent` can return null. `StopBGM` and `PlayBGMIfStopped` behave exactly as before, and mute combines with them independently.

Two examples. Today a caller stops the BGM, the app is paused and resumed, and the pause handler receives false and the music is audible again. With the change, after `SetMute(true)` the same sequence also restarts playback, but the source stays muted and nothing is heard. After `SetMute(false)` the music is audible at whatever position playback has reached. In the boss case, the timer pushes `BGMType.Main` and `PlayMainBGM` loads and plays the main clip. The clip plays on the muted source, so the transition happens silently. Unmuting later gives the main theme, not the boss theme.

A test should pin down three things. `SetMute(true)` called before the controller's `Awake` leaves the source muted once `Awake` runs. Mute survives a pause/resume cycle. `IsMuted` reports the last value passed in, even when no controller is present.

@@ -58,7 +58,13 @@
                 return;
             }
             
-            _audioSourceWrapper.SetAudioSource(GetComponent<AudioSource>());
+            _audioSource = GetComponent<AudioSource>();
+            _audioSourceWrapper.SetAudioSource(_audioSource);
+            // Apply a mute requested before this controller existed.
+            if (_audioSource != null)
+            {
+                _audioSource.mute = _isMuted;
+            }
             
             DontDestroyOnLoad(this.gameObject);
         }
@@ -197,6 +203,36 @@
             instance._audioSourceWrapper.StopAudio();
         }
 
+        /// <summary>
+        /// Mute state requested through SetMute. It is static so that it is kept until a controller exists.
+        /// </summary>
+        private static bool _isMuted = false;
+
+        public static bool IsMuted
+        {
+            get
+            {
+                return _isMuted;
+            }
+        }
+
+        /// <summary>
+        /// BGMをミュートする/解除する。
+        /// Playback keeps running and restarts stay silent while muted.
+        /// Without a controller the value is applied when one wakes up.
+        /// </summary>
+        public static void SetMute(bool isMuted)
+        {
+            _isMuted = isMuted;
+            var instance = NullableInstance;
+            if (instance == null || instance._audioSource == null)
+            {
+                return;
+            }
+
+            instance._audioSource.mute = isMuted;
+        }
+
         private void OnDestory()
         {
             var instance = NullableInstance;
